A stage button only draws its number correctly for stages 0 to 99, and it trusts the digit prefabs blindly. A negative stage, or one of 100 or more, turns into a texture column outside the 0 to 1 strip. The button then shows a wrapped or smeared glyph instead of a number. A digit prefab without a MeshFilter, or with fewer than four uvs, throws inside Start and leaves the button half set up. Out-of-range stages should show the nearest number that can be drawn. Unusable digit quads should keep their own look, and the rest of the button should still work.

Start works out the texture column for each digit quad straight from `stage`. In the one-digit branch the ones quad gets u from 0.1*stage to 0.1+0.1*stage. In the two-digit branch it splits the number into `spot1 = stage%10` and `spot2 = stage/10` and uses each the same way. Nothing limits those values. The test is only `stage<10`, so any negative stage lands in the one-digit branch. There it gets negative u values: stage -3 maps the ones quad to u -0.3 to -0.2. At the other end, stage 123 gives spot2 = 12, so the tens quad samples u 1.2 to 1.3. The result depends on the texture's wrap mode: a wrapped column or a stretched edge, never the right number.

The second weakness sits in the comment above the uv writes. It says the code relies on a four-vertex quad mesh, but nothing checks that. Indexing `thatUV[3]` on a shorter uv array throws. A digit prefab without a MeshFilter makes the cast yield null and the next line throws. In both cases Start stops partway, after the quads exist but before the stage 1 and stage 10 nudges run, and, when the tens quad is the one at fault, before the ones quad gets its column.

For the range problem, I clamp the shown number to 0..99 with `Mathf.Clamp`. UnityEngine is already imported, so this needs nothing new. I keep it in a separate local, `shown`, so that the lock test `stage > sController.unLock` still uses the real stage. The `stage` field itself stays as it is, because other code reads it: StageController compares it with `unLock` and stores it in PlayerPrefs, and the player tooling matches buttons by `stage.ToString()`. Only the drawing changes.

I considered an alternative: showing the last two digits of a large stage, so 123 would draw as 23. I prefer 99, because 23 would name a different real stage. Negatives have no sensible digits and become 0, which draws as the first column on both quads.

The four uv blocks are identical apart from the quad and the digit, so I move them into one private helper, `SetDigit`. It takes a quad and a digit and writes the same four vertices with the same values as today. Vertices 0 and 2 get v 0, 3 and 1 get v 1, and u runs from 0.1*digit to 0.1+0.1*digit. The vertex comment moves with it. The helper returns without touching the mesh when the MeshFilter is missing or the uv array has fewer than four entries, so that quad keeps whatever mapping its prefab has. It also clamps the digit to 0..9 itself. With `shown` already clamped this changes nothing today, but the helper stays safe on its own. Putting the guard in one place avoids repeating it four times, and the now-unused locals `thatMesh` and `thatUV` leave Start.

The branch test and both position nudges now read `shown`. For stages 1 and 10 this changes nothing. The `shown<10` test is still what decides that the tens quad gets column 0. The comment over the one-digit branch says the ones column equals the stage, so it gains a note that negatives count as 0. The file header gets a sentence about the clamp and about quads being left alone.

With example values: stage 7 still gives the tens quad u 0 to 0.1 and the ones quad u 0.7 to 0.8. Stage 23 still gives tens u 0.2 to 0.3 and ones u 0.3 to 0.4. Stage -3 used to put the ones quad at u -0.3 to -0.2; now both quads show column 0. Stage 123 used to give tens u 1.2 to 1.3 and ones u 0.3 to 0.4; now `shown` is 99 and both quads sit at u 0.9 to 1.0. In every case the material still follows the real stage against `unLock`.

A test should pin down the uvs for stages 0, 7, 10, 23 and 99, which must be unchanged. It should check that -3 and 123 map to 0 and 99, and that the stage 1 and stage 10 nudges still happen. It should also check that a prefab with no MeshFilter, or with three uvs, leaves that quad untouched without stopping the other quad or the material choice.

@@ -2,7 +2,9 @@
  * Sets up a stage button: it finds StageController by name and shows the disabled material when
  * stage is above unLock, otherwise the enabled one. It then spawns two digit quads as children,
  * ones on the right and tens on the left. Each quad shows one column, 0.1 wide in u, of its
- * texture, with the column index taken from the matching digit.
+ * texture, with the column index taken from the matching digit. Stages outside 0 to 99 are
+ * drawn as the nearest of those, and a digit quad without a MeshFilter or with fewer than four
+ * uvs keeps its own mapping.
  */
 using UnityEngine;
 
@@ -21,9 +23,10 @@
         GameObject tNum1 = null;
         GameObject tNum2 = null;
 
-        MeshFilter thatMesh;
-        Vector2[] thatUV;
         StageController sController = null;
+        // Two digit quads can only draw 0 to 99, so the digits come from the stage clamped to
+        // that range; locking still uses the real stage.
+        int shown = Mathf.Clamp(stage, 0, 99);
 
         sController =  (StageController)GameObject.Find("StageController").GetComponent("StageController");
         if(stage > sController.unLock)	this.renderer.material = sController.disable;
@@ -34,58 +37,47 @@
         tNum2 = (GameObject)Instantiate(num2, new Vector3(this.transform.position.x - StandX, this.transform.position.y, this.transform.position.z-0.01f),	transform.rotation);
         tNum2.transform.parent = this.transform;
 
-        // A one-digit stage shows the first column on the tens quad and column = stage on the ones
-        // quad.
-        if(stage<10)
+        // A one-digit stage (negatives count as 0) shows the first column on the tens quad and
+        // column = stage on the ones quad.
+        if(shown<10)
         {
-            thatMesh = (MeshFilter)tNum2.GetComponent("MeshFilter");
-            thatUV = thatMesh.mesh.uv;
-            // Vertices 0 and 2 get v 0 and vertices 3 and 1 get v 1, with 0 and 3 on the low-u
-            // edge; this relies on a four-vertex quad mesh.
-            thatUV[0] = new Vector2(0, 0);
-            thatUV[2] = new Vector2(0.1f, 0);
-            thatUV[3] = new Vector2(0, 1);
-            thatUV[1] = new Vector2(0.1f, 1);
-            thatMesh.mesh.uv = thatUV;
-
-            thatMesh = (MeshFilter)tNum1.GetComponent("MeshFilter");
-            thatUV = thatMesh.mesh.uv;
+            SetDigit(tNum2, 0);
             // Example: stage 7 maps the ones quad to u 0.7 to 0.8.
-            thatUV[0] = new Vector2(0+0.1f*stage, 0);
-            thatUV[2] = new Vector2(0.1f+0.1f*stage, 0);
-            thatUV[3] = new Vector2(0+0.1f*stage, 1);
-            thatUV[1] = new Vector2(0.1f+0.1f*stage, 1);
-            thatMesh.mesh.uv = thatUV;
+            SetDigit(tNum1, shown);
 
             // Only stage 1 moves its tens quad 0.07 to the right.
-            if(stage == 1)	tNum2.transform.position = tNum2.transform.position +new Vector3(0.07f,0,0);
+            if(shown == 1)	tNum2.transform.position = tNum2.transform.position +new Vector3(0.07f,0,0);
         }
         else
         {
             // Example: stage 23 gives spot1 3 and spot2 2, so tens shows u 0.2 to 0.3 and ones
             // shows u 0.3 to 0.4.
-            int spot1 = stage%10;
-            int spot2 = stage/10;
+            int spot1 = shown%10;
+            int spot2 = shown/10;
 
-            thatMesh = (MeshFilter)tNum2.GetComponent("MeshFilter");
-            thatUV = thatMesh.mesh.uv;
-            thatUV[0] = new Vector2(0+0.1f*spot2, 0);
-            thatUV[2] = new Vector2(0.1f+0.1f*spot2, 0);
-            thatUV[3] = new Vector2(0+0.1f*spot2, 1);
-            thatUV[1] = new Vector2(0.1f+0.1f*spot2, 1);
-            thatMesh.mesh.uv = thatUV;
-
-            thatMesh = (MeshFilter)tNum1.GetComponent("MeshFilter");
-            thatUV = thatMesh.mesh.uv;
-            thatUV[0] = new Vector2(0+0.1f*spot1, 0);
-            thatUV[2] = new Vector2(0.1f+0.1f*spot1, 0);
-            thatUV[3] = new Vector2(0+0.1f*spot1, 1);
-            thatUV[1] = new Vector2(0.1f+0.1f*spot1, 1);
-            thatMesh.mesh.uv = thatUV;
+            SetDigit(tNum2, spot2);
+            SetDigit(tNum1, spot1);
 
             // Only stage 10 moves its ones quad 0.07 to the left.
-            if(stage == 10) tNum1.transform.position = tNum1.transform.position +new Vector3(-0.07f,0,0);
+            if(shown == 10) tNum1.transform.position = tNum1.transform.position +new Vector3(-0.07f,0,0);
         }
+    }
+
+    // Points one digit quad at column digit of its texture. Vertices 0 and 2 get v 0 and
+    // vertices 3 and 1 get v 1, with 0 and 3 on the low-u edge. A digit outside 0 to 9 is
+    // clamped, and a quad without a MeshFilter or with fewer than four uvs is left as it is.
+    private void SetDigit(GameObject quad, int digit)
+    {
+        MeshFilter thatMesh = (MeshFilter)quad.GetComponent("MeshFilter");
+        if(thatMesh == null) return;
+        Vector2[] thatUV = thatMesh.mesh.uv;
+        if(thatUV.Length < 4) return;
+        float u = 0.1f*Mathf.Clamp(digit, 0, 9);
+        thatUV[0] = new Vector2(0+u, 0);
+        thatUV[2] = new Vector2(0.1f+u, 0);
+        thatUV[3] = new Vector2(0+u, 1);
+        thatUV[1] = new Vector2(0.1f+u, 1);
+        thatMesh.mesh.uv = thatUV;
     }
     public void  Main (){}
 }
